When a grid using the sorting behavior moves to another collection, the collection view it leaves does not get back the state it had. Live sorting stays switched on, the watched sort properties stay registered, and returning to that collection registers them all again. The sort is also cleared when something else has since put its own sort on that view, so another grid on the same collection loses its order.

A view that is left should have its earlier live sorting setting and watched properties back, no property should be registered twice, and a sort set by someone else should stay untouched.

The behavior works on the default view of the grid's items, and that view belongs to the collection, not to the grid. Whatever the behavior sets there outlives the grid's interest in it and is seen by anything else bound to the same collection. SetCustomSort makes three kinds of change: it assigns CustomSort, it sets IsLiveSorting to true, and it adds each non-empty SortMemberPath to LiveSortingProperties. ClearCustomSort undoes only the first of these, by assigning null, and then forgets the view.

That asymmetry is the cause. Take a grid with columns whose paths are Name and Date, bound to collection A, whose view starts with live sorting off and nothing watched. Attaching gives IsLiveSorting true and the list Name, Date. When the grid moves to collection B, the view of A loses its CustomSort but keeps true and both paths, so it goes on watching items for a sort that no longer exists. When the grid comes back to A, the loop adds without looking, and the list becomes Name, Date, Name, Date. Every further round trip adds another pair.

The second weakness is that ClearCustomSort assigns null without asking whose sort is there. Suppose two grids each have this behavior and show the same collection. The second one to attach replaces CustomSort with its own comparer. If the first grid then moves to another collection, the present code wipes the second grid's comparer from the shared view, and that grid falls back to unsorted order although nothing happened to it.

To put a view back I need to know what it looked like and what I changed, so I remember two things per attached view: whether it was already live sorting, and which paths I added myself. A path that is already in LiveSortingProperties is neither added nor recorded. With that, the round trip above leaves A at false and an empty list while B is shown, and gives Name, Date again after the return. For a view that starts with live sorting on and Date watched, only Name is added, and on leaving it is back to true with just Date.

One simpler alternative is to call Clear on LiveSortingProperties and set IsLiveSorting to false. That would throw away settings the application made on its own view before the grid was attached, which trades one kind of residue for a loss. Another is to walk the grid's columns again on leaving and remove each SortMemberPath. Columns can be added, removed or given another path in the meantime, and such a walk cannot tell a path I added from one that was there before. A recorded list has neither problem.

For the ownership question, comparing the view's CustomSort with _comparer by reference is enough. If it is still my comparer, nobody has taken over the sort and I can hand everything back. If it is something else, I leave the whole view alone, including live sorting and the paths, because the new owner may depend on them. Restoring only the live sorting part in that case would be worse than today: the second grid from the example would keep its comparer but stop moving items when a value changes.

This does leave a limit I accept. When a second grid takes over and the first one leaves, the first one's paths stay on the view, and the second grid, having found them there, does not treat them as its own to remove. Tidying that fully would need counting owners per view, which is far more machinery than this behavior should carry. The residue is bounded, though, since the check before adding stops the same path from piling up.

Order matters a little. I keep assigning null to CustomSort as the first step of handing back, as today, so if the view refuses that because an item is being edited, nothing else has been altered yet. Live sorting goes back to its earlier value before the paths are removed, so a view that was not live sorting is not needlessly reworked for each path. The record of added paths is emptied in both cases, because it describes only the view being left.

IsLiveSorting is a nullable bool, and I store it as a plain one by comparing with true. For a ListCollectionView that can be switched, the value is in practice true or false, and a plain bool means I never hand null back to the setter. Two columns sharing one SortMemberPath are covered as well: the second finds the path present and is skipped, where today it is entered twice.

Tests should pin down the round trip between two collections, checking IsLiveSorting and the exact contents of LiveSortingProperties both while away and after the return. A second case starts from a view that already has live sorting on with one of the column paths watched, and expects exactly that state after leaving. A third replaces CustomSort on the shared view before the grid moves on, and expects the replacement, the live sorting flag and the watched paths to be untouched.

@@ -4,7 +4,8 @@
  * PreSort, PostSort and any SortDataGridColumnBehavior on each column. It then attaches to the
  * current view and listens for item resets, header clicks and data context changes. A header click
  * changes the comparer's column state and refreshes the view, and a Reset re-attaches only if the
- * default view has changed.
+ * default view has changed. The view that is left gets its earlier live sorting settings back,
+ * unless something else has put its own sort on it in the meantime.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,17 @@
         private ListCollectionView _dataGridItemsView;
 
         /// <summary>
+        /// The paths this behavior itself added to the LiveSortingProperties of _dataGridItemsView.
+        /// Paths that were already watched are not listed, so they survive when the view is left.
+        /// </summary>
+        private readonly List<string> _addedLiveSortingProperties = new List<string>();
+
+        /// <summary>
+        /// Whether _dataGridItemsView was already live sorting before this behavior attached to it.
+        /// </summary>
+        private bool _wasLiveSorting;
+
+        /// <summary>
         /// Read-only, so the list instance can't be replaced from outside; XAML fills the instance
         /// created in the constructor.
         /// </summary>
@@ -210,6 +222,8 @@
                 return;
             }
 
+            // The old view belongs to its collection and may be shown elsewhere or again later, so
+            // it is handed back the way it was found.
             ClearCustomSort();
             // Writes the remembered directions back onto the column headers before the new view is
             // sorted.
@@ -230,15 +244,20 @@
             }
 
             _dataGridItemsView.CustomSort = _comparer;
+            // Remembered so that ClearCustomSort can restore it.
+            _wasLiveSorting = _dataGridItemsView.IsLiveSorting == true;
             // Live sorting moves an item when a watched property changes, not only on Refresh.
             _dataGridItemsView.IsLiveSorting = true;
+            var liveSortingProperties = _dataGridItemsView.LiveSortingProperties;
             foreach (var column in AssociatedObject.Columns)
             {
                 string sortMemberPath = column.SortMemberPath;
-                if (!string.IsNullOrEmpty(sortMemberPath))
+                // Every column with a SortMemberPath is watched, sorted or not, but each path is
+                // registered only once.
+                if (!string.IsNullOrEmpty(sortMemberPath) && !liveSortingProperties.Contains(sortMemberPath))
                 {
-                    // Every column with a SortMemberPath is watched, sorted or not.
-                    _dataGridItemsView.LiveSortingProperties.Add(sortMemberPath);
+                    liveSortingProperties.Add(sortMemberPath);
+                    _addedLiveSortingProperties.Add(sortMemberPath);
                 }
             }
 
@@ -252,7 +271,20 @@
                 return;
             }
 
-            _dataGridItemsView.CustomSort = null;
+            // The default view is shared by everything bound to the same collection. If another
+            // owner has set its own sort since, it may rely on live sorting too, so the view is
+            // left alone.
+            if (ReferenceEquals(_dataGridItemsView.CustomSort, _comparer))
+            {
+                _dataGridItemsView.CustomSort = null;
+                _dataGridItemsView.IsLiveSorting = _wasLiveSorting;
+                foreach (string sortMemberPath in _addedLiveSortingProperties)
+                {
+                    _dataGridItemsView.LiveSortingProperties.Remove(sortMemberPath);
+                }
+            }
+
+            _addedLiveSortingProperties.Clear();
             _dataGridItemsView = null;
         }
 
